When the AVG view is opened again after a story was cut short, it can carry over state from the previous opening. An interim image left showing still covers the new story, a skip button hidden by the last story stays hidden, and a timed interlude still counting from the earlier opening runs its callback in the middle of the new one. Each opening should start with the interim image and skip button as they were when the view was first created, and an interlude from an earlier opening must not call back into a later one. Interludes within one opening should behave as they do now.

Open stores the model, calls HideAllUI and hands the view to the controller through OnAvgViewInitFinish. The comment there promises that the first story starts from a blank view, but it speaks only of panels. Two other things on the view can be left in a changed state by a story: the interim image, exposed through AvgInterim, and the skip button. Nothing in Open puts either of them back. Close only notifies the controller, so it does not tidy them up either.

The interim image is the clearer case. AvgVideoStory switches AvgInterim on and later off again, so a story that ends between those two calls leaves it active. If the same view instance is opened again, which is probably how the panel is used, the image is still active when the controller gets the view. The skip button has the same weakness: if a story hides it and the next one does not set it explicitly, the player loses the button for that story.

The third leftover is time. Interlude hands its coroutine to StartCoroutineManager, not to the view, and Interim then sums Time.deltaTime each frame and invokes the callback with no idea which opening asked for it. Suppose a story calls Interlude with 2 seconds, the view closes after 0.5 and opens again at 1. Today the callback still runs at about 2 seconds, roughly one second into the new story. If that callback hides the interim image or moves a story forward, it does so to the wrong story.

For the widgets I want every opening to match the first one, so I record their activeSelf values in Awake and restore them in Open. Forcing fixed values, interim off and skip on, would be shorter, but it would assume how the prefab is authored. If the interim image is authored active as a cover, switching it off would change the very first opening. With the recorded values a view authored with the image off and skip on comes back as exactly that, and the first opening has nothing to restore. A leftover of interim on and skip off becomes interim off and skip on before OnAvgViewInitFinish runs, so whatever the controller sets afterwards still wins.

I keep this out of HideAllUI. That method is public and may well be called between stories within one opening, where resetting the skip button or dropping the interim cover would be a new fault. Whether anyone does so still has to be checked, but a private method called only from Open avoids the question.

For the interlude I number the openings. Open increments m_OpenId, Interlude passes the current number along, and Interim compares the two once its wait is over. In the example above the wait carries 1, the second opening makes the field 2, and the callback is dropped. Without a second opening both are 1 and the callback runs on the same frame as before. I pass the number as an argument because an iterator body does not run until it is first advanced, so reading the field inside it would depend on when the manager does that. Stopping the coroutine directly would need a handle from StartCoroutineManager, and nothing here uses one.

Some edges are worth stating. A time of 0 or less skips the loop and still calls back, since the number has not changed. A callback that comes due after Close but before another Open still runs, as it does today; I leave that alone because a closing sequence may depend on it. Callers of Interlude pass the same arguments, and the only difference they can notice is that a callback overtaken by a new opening never arrives.

A test should activate AvgInterim, hide the skip button, open the view again and expect both to have their initial states by the time the controller is notified. A second one should start an interlude, reopen before it ends and expect no callback, while an interlude started after the reopening calls back exactly once. A third should confirm that an uninterrupted interlude still calls back.

@@ -22,6 +22,17 @@
         #region 各剧情脚本特有属性
 
         private AvgStoryModel m_Model;
+
+        /// <summary>
+        /// Number of the current opening, raised by every Open. An interlude remembers the number
+        /// it was started under, so one left over from an earlier opening can be told apart.
+        /// </summary>
+        private int m_OpenId;
+
+        // Authored states of the widgets that stories toggle outside the panels, read in Awake.
+        private bool m_SkipActiveAtStart;
+        private bool m_InterimActiveAtStart;
+
         [UIChild("btn_avg_skip")] private GameObject m_GoSkip;
 
         /// <summary>
@@ -106,6 +117,10 @@
 
             m_SelectAvgDialogTextObj = m_SelectAvgDialogText.gameObject;
 
+            // Read before any story can touch them; Open puts them back to these states.
+            m_SkipActiveAtStart = m_GoSkip.activeSelf;
+            m_InterimActiveAtStart = m_AvgInterim.activeSelf;
+
             Vector3 pos = gameObject.transform.localPosition;
             // Pushes the whole view to z -650 in its parent's space, whatever its authored depth.
             pos.z = -650f;
@@ -122,10 +137,25 @@
         {
             base.Open(model);
             m_Model = model as AvgStoryModel;
-            // Panels are hidden before the controller is told the view is ready, so the first
-            // story starts from a blank view.
+            m_OpenId++;
+            // Panels are hidden and leftover widgets put back before the controller is told the
+            // view is ready, so the first story starts from a blank view.
             this.HideAllUI();
+            this.RestoreStartWidgets();
             m_Model.avgStoryController.OnAvgViewInitFinish(this);
+        }
+
+        /// <summary>
+        /// Puts the skip button and the interim image back to their authored states, since a story
+        /// that was cut short may have left them changed.
+        /// </summary>
+        private void RestoreStartWidgets()
+        {
+            this.SetSkipState(m_SkipActiveAtStart);
+            if (m_AvgInterim.activeSelf != m_InterimActiveAtStart)
+            {
+                m_AvgInterim.SetActive(m_InterimActiveAtStart);
+            }
         }
 
         public override void Close()
@@ -140,9 +170,9 @@
 
         public void Interlude(float time, Action callback = null)
         {
-            StartCoroutineManager.Start(Interim(time, callback));
-        }
-        IEnumerator Interim(float time, Action callBack = null)
+            StartCoroutineManager.Start(Interim(time, m_OpenId, callback));
+        }
+        IEnumerator Interim(float time, int openId, Action callBack = null)
         {
             // Sums Time.deltaTime each frame, so the wait follows timeScale and ends on the first
             // frame at or past time. For time 0.05 at 0.02 per frame, the timer reads 0, 0.02 and
@@ -152,6 +182,12 @@
             {
                 yield return null;
             }
+            // The view was opened again during the wait, so the callback belongs to a story that
+            // is already over.
+            if (openId != m_OpenId)
+            {
+                yield break;
+            }
             if (callBack != null)
             {
                 callBack();
